The input field names of the interconnect task operations are written twice as loose string literals: once where the input struct is described and once where the field is bound to a query parameter, a path variable or the request body. A typo or a half-finished rename compiles cleanly and only goes wrong at run time. The struct and lazy reference construction around them is also repeated for every operation.

Please rework the definitions so each field name is stated once and the shared construction exists once. Callers must see the same types, field names, routes and lazy behaviour as today.

The weak point is the pairing between the input structs and the static constructor. The struct for the full listing adds fields under the literals "offset" and "page_size", and the static constructor repeats those literals as the second argument of RegisterRequestParam. The same holds for "interconnect_task_id" with RegisterPathVariable and for "body" with RegisterRequestBody. Nothing but comments ties the two sides together; the code even says that one name "must match" and another "must equal" its counterpart.

A comment like that is a rule the compiler could enforce instead. If someone renames "page_size" to "limit" in the struct and forgets the registration, everything still compiles. The query parameter "pageSize" is then bound to a field the struct no longer declares. How the runtime reacts is decided in the binding library, so I would have to check it there, but it is probably either a failure on the first call or a paging value that silently never reaches the server.

The second problem is repetition. Three input structs each declare a null validator list and then call the StructType constructor with "operation-input", the fields, typeof StructValue and that list. Four places wrap a model definition in a TypeReferenceImpl around a nested Lazy: the three outputs and the filter body. The explanation of why the nesting matters sits at only one of the four, so a reader of the others has to find it or guess.

I want private string constants for the four input field names, used both in the fields.Add calls and in the registrations. A rename then happens in one spot, and a misspelt identifier is a compile error. Constants suit this better than static readonly fields because this class already depends on initialisation order: the comment in the static constructor points out that field initialisers run before its body. A const has no place in that order, so I add nothing new to reason about.

Only the struct field side becomes a constant. The first argument of RegisterRequestParam and RegisterPathVariable is the HTTP-side name, and it appears once per registration. For "offset" the two names happen to be identical, and it is tempting to pass one constant twice. I avoid that, because the two mean different things: "pageSize" against "page_size" shows they can differ, and sharing one constant would let a local rename leak into the wire format.

For the construction I add two private static helpers. One takes the field dictionary and returns the StructType, with the null validator list and the "operation-input" name inside it. The other takes a Func that yields an IType and returns the TypeReferenceImpl wrapped around a Lazy built from that Func. The remark about validators and the remark about deferred resolution move to these helpers, where they apply to every use.

The lazy behaviour is what I must not disturb. Today the outer Lazy creates the reference, and the model StructDefinitions entry is read only when the inner Lazy is evaluated. If the helper took an IType instead of a Func, the argument would be evaluated while the outer value is being built, and the model class would be touched too early. Passing the lambda through keeps the read inside the inner Lazy, which uses the same single-argument constructor as before and therefore the same thread-safety mode.

I considered a single table that describes each operation with its fields, its bindings and its output, from which everything else is derived. That would remove the pairing altogether, but the public static fields would then have to be filled from the table, and the order of initialisation would become much more delicate. TaskStub reads the Value of each input and output field directly, so those members have to keep their names and types whatever happens behind them. Constants and two helpers get the benefit with far less risk.

Take the listing as an example. Under the present lines, the Value of getAllInterconnectTasksInput is a struct named "operation-input" with the optional integer fields "offset" and "page_size", and the registrations pair "offset" with "offset" and "pageSize" with "page_size". Under the new lines the constants hold exactly those strings, so the struct and both pairs come out the same. What differs is the rename: setting the page size constant to another value moves the struct and the binding together.

The single-task lookup works the same way. Its struct has one required string field, "interconnect_task_id", and the path variable "interconnectTaskId" is bound to that name, before and after. For the filter query, the field is "body" and its type is still a reference that yields taskFilter when resolved. The filter output remains a reference to tasksListResponse, built separately from the listing output, so the two are still distinct objects.

Several comments stop being true and have to follow. The header says that renaming a field on one side means renaming it on the other, which is precisely what goes away. The remark on the task id field about matching RegisterPathVariable and the one on "body" in the static constructor are obsolete too. One limit remains: TaskStub feeds the input structs to a StructValueBuilder and probably spells the field names itself when it sets values. The constants are private and do not cover that, so a real rename still needs a look at the stub.

A test should pin down what callers rely on, not the helpers. It can read each input's Value and check the struct name and the field names, with offset and page_size optional and interconnect_task_id a plain string. It can also resolve each output reference and compare it with the expected model definition. If OperationDef exposes its registrations, which I would have to check, the most valuable assertion is that every bound field name exists in the matching input struct.

@@ -1,9 +1,9 @@
 /*
  * Describes three HTTP operations of the interconnect task service: for each one, an input struct
  * type, an output type and a route definition. Every input type is a struct named
- * "operation-input". Its field names are the ones the static constructor binds to query
- * parameters, a path variable or the request body, so renaming a field on one side means renaming
- * it on the other. Output types wrap the model StructDefinitions entries in references that
+ * "operation-input". Its field names are constants, which the static constructor also uses to
+ * bind the fields to query parameters, a path variable or the request body, so this class spells
+ * each name only once. Output types wrap the model StructDefinitions entries in references that
  * resolve lazily, so that class is only read on first use.
  */
 namespace renbelia.hcx.interconnecttask {
@@ -16,61 +16,70 @@
     /// </summary>
     public class TaskDefinitions {
 
+        // Input struct field names, shared by the input types and the registrations in the static
+        // constructor. The HTTP-side names are separate and stay with the registrations.
+        private const string offsetField = "offset";
+        private const string pageSizeField = "page_size";
+        private const string interconnectTaskIdField = "interconnect_task_id";
+        private const string bodyField = "body";
+
+        /// <summary>
+        /// Builds the input struct type of one operation from its fields.
+        /// </summary>
+        private static renbelia.vapi.bindings.type.StructType BuildOperationInput(System.Collections.Generic.Dictionary<string, renbelia.vapi.bindings.type.IType> fields) {
+            // No constraint validators are supplied to any of the input structs.
+            System.Collections.Generic.List<renbelia.vapi.data.ConstraintValidator> validators = null;
+            return new renbelia.vapi.bindings.type.StructType("operation-input", fields, typeof(renbelia.vapi.data.StructValue), validators);
+        }
+
+        /// <summary>
+        /// Wraps a model type in a reference. The type is passed as a function so that the model
+        /// StructDefinitions are not touched until the reference itself is resolved.
+        /// </summary>
+        private static renbelia.vapi.bindings.type.IType ReferenceTo(System.Func<renbelia.vapi.bindings.type.IType> resolve) {
+            return new renbelia.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<renbelia.vapi.bindings.type.IType>(resolve));
+        }
+
         /// <summary>
         /// Built on the first read of Value. Both paging fields are optional integers, so a caller
         /// may leave out offset, page_size or both.
         /// </summary>
         public static System.Lazy<renbelia.vapi.bindings.type.StructType> getAllInterconnectTasksInput = new System.Lazy<renbelia.vapi.bindings.type.StructType>( () => {
             System.Collections.Generic.Dictionary<string, renbelia.vapi.bindings.type.IType> fields = new System.Collections.Generic.Dictionary<string, renbelia.vapi.bindings.type.IType>();
-            fields.Add("offset", new renbelia.vapi.bindings.type.OptionalType(new renbelia.vapi.bindings.type.IntegerType()));
-            fields.Add("page_size", new renbelia.vapi.bindings.type.OptionalType(new renbelia.vapi.bindings.type.IntegerType()));
-            // No constraint validators are supplied to any of the input structs.
-            System.Collections.Generic.List<renbelia.vapi.data.ConstraintValidator> validators = null;
-            return new renbelia.vapi.bindings.type.StructType("operation-input", fields, typeof(renbelia.vapi.data.StructValue), validators);
+            fields.Add(offsetField, new renbelia.vapi.bindings.type.OptionalType(new renbelia.vapi.bindings.type.IntegerType()));
+            fields.Add(pageSizeField, new renbelia.vapi.bindings.type.OptionalType(new renbelia.vapi.bindings.type.IntegerType()));
+            return BuildOperationInput(fields);
         });
 
         public static System.Lazy<renbelia.vapi.bindings.type.IType> getAllInterconnectTasksOutput = new System.Lazy<renbelia.vapi.bindings.type.IType>( () => {
-            // The inner Lazy keeps the model StructDefinitions from being touched until the
-            // reference itself is resolved, not when this outer value is created.
-            return new renbelia.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<renbelia.vapi.bindings.type.IType>( () => {
-                return renbelia.hcx.interconnecttask.model.StructDefinitions.tasksListResponse.Value;
-            }));
+            return ReferenceTo( () => renbelia.hcx.interconnecttask.model.StructDefinitions.tasksListResponse.Value);
         });
 
         public static System.Lazy<renbelia.vapi.bindings.type.StructType> getInterconnectTaskInput = new System.Lazy<renbelia.vapi.bindings.type.StructType>( () => {
             System.Collections.Generic.Dictionary<string, renbelia.vapi.bindings.type.IType> fields = new System.Collections.Generic.Dictionary<string, renbelia.vapi.bindings.type.IType>();
             // This field is a plain StringType, not wrapped in OptionalType, so unlike the paging
-            // fields it is required. Its name must match the second argument to
-            // RegisterPathVariable in the static constructor.
-            fields.Add("interconnect_task_id", new renbelia.vapi.bindings.type.StringType());
-            System.Collections.Generic.List<renbelia.vapi.data.ConstraintValidator> validators = null;
-            return new renbelia.vapi.bindings.type.StructType("operation-input", fields, typeof(renbelia.vapi.data.StructValue), validators);
+            // fields it is required.
+            fields.Add(interconnectTaskIdField, new renbelia.vapi.bindings.type.StringType());
+            return BuildOperationInput(fields);
         });
 
         public static System.Lazy<renbelia.vapi.bindings.type.IType> getInterconnectTaskOutput = new System.Lazy<renbelia.vapi.bindings.type.IType>( () => {
-            return new renbelia.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<renbelia.vapi.bindings.type.IType>( () => {
-                return renbelia.hcx.interconnecttask.model.StructDefinitions.taskResponse.Value;
-            }));
+            return ReferenceTo( () => renbelia.hcx.interconnecttask.model.StructDefinitions.taskResponse.Value);
         });
 
         public static System.Lazy<renbelia.vapi.bindings.type.StructType> getInterconnectTasksByFilterInput = new System.Lazy<renbelia.vapi.bindings.type.StructType>( () => {
             System.Collections.Generic.Dictionary<string, renbelia.vapi.bindings.type.IType> fields = new System.Collections.Generic.Dictionary<string, renbelia.vapi.bindings.type.IType>();
             // The whole filter struct travels as this single "body" field, which the static
             // constructor registers as the request body.
-            fields.Add("body", new renbelia.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<renbelia.vapi.bindings.type.IType>( () => {
-                return renbelia.hcx.interconnecttask.model.StructDefinitions.taskFilter.Value;
-            })));
-            System.Collections.Generic.List<renbelia.vapi.data.ConstraintValidator> validators = null;
-            return new renbelia.vapi.bindings.type.StructType("operation-input", fields, typeof(renbelia.vapi.data.StructValue), validators);
+            fields.Add(bodyField, ReferenceTo( () => renbelia.hcx.interconnecttask.model.StructDefinitions.taskFilter.Value));
+            return BuildOperationInput(fields);
         });
 
         /// <summary>
         /// The filter query returns the same list response type as the unfiltered listing.
         /// </summary>
         public static System.Lazy<renbelia.vapi.bindings.type.IType> getInterconnectTasksByFilterOutput = new System.Lazy<renbelia.vapi.bindings.type.IType>( () => {
-            return new renbelia.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<renbelia.vapi.bindings.type.IType>( () => {
-                return renbelia.hcx.interconnecttask.model.StructDefinitions.tasksListResponse.Value;
-            }));
+            return ReferenceTo( () => renbelia.hcx.interconnecttask.model.StructDefinitions.tasksListResponse.Value);
         });
 
         /// <summary>
@@ -96,11 +105,11 @@
             // The first argument is the HTTP-side name and the second is the input struct field.
             // For example, the query parameter "pageSize" takes its value from the field
             // "page_size".
-            getAllInterconnectTasksDef.RegisterRequestParam("offset", "offset");
-            getAllInterconnectTasksDef.RegisterRequestParam("pageSize", "page_size");
-            getInterconnectTaskDef.RegisterPathVariable("interconnectTaskId", "interconnect_task_id");
-            // "body" must equal the field name declared in getInterconnectTasksByFilterInput.
-            getInterconnectTasksByFilterDef.RegisterRequestBody("body");
+            getAllInterconnectTasksDef.RegisterRequestParam("offset", offsetField);
+            getAllInterconnectTasksDef.RegisterRequestParam("pageSize", pageSizeField);
+            getInterconnectTaskDef.RegisterPathVariable("interconnectTaskId", interconnectTaskIdField);
+            // The request body has no HTTP-side name, so only the input struct field is given.
+            getInterconnectTasksByFilterDef.RegisterRequestBody(bodyField);
         }
 
         /// <summary>
